Merging message variables always lets the variable already held win. An incoming Business variable with the same FieldKey and ApplyMode, or a SysVariable with the same Key, is silently dropped. A caller whose incoming variables are the fresher or more specific ones has no way to make them take precedence.

Callers should be able to choose, for every form of merge including the one that combines two collections into a new one, that incoming variables supersede matching ones. The superseded variable's position should be kept and no outdated match left behind. Existing merge calls must behave exactly as they do today.

The present merge has one fixed answer to a conflict. For each incoming item it walks everything held, sets addFlag when it finds a match, and appends the item only if the flag stays false. When the flag is set, nothing else happens: the incoming object is discarded and the held one remains. That is a sensible default, but it is the only behaviour on offer, and nothing tells the caller that an item has been dropped.

The need comes from how merging is used. The notice sender merges a channel's variables into its own collection, and the batch builder merges a temporary collection into a larger one. In flows of that shape the later source is sometimes the better one, probably because it has been filled with more specific data. Today such a caller must reverse the merge order, which also reverses the order of the variables, or else rebuild the list by hand.

Rebuilding by hand is worse than it sounds, because the matching rule is not simple. A Business variable matches on FieldKey, ignoring case, together with ApplyMode. A SysVariable matches on Key, ignoring case. Any other type never matches. That rule sits inline in the merge loop, so a caller who wants the opposite precedence has to copy it, and the copies can drift apart. The collection owns the rule, so the choice of winner belongs there as well.

I want the choice to be an explicit argument on the merge itself. An enum with KeepExisting and ReplaceExisting reads better at a call site than a bare boolean, where true could mean either side. I put it in the same namespace, beside the collection it serves. The current signatures stay and pass KeepExisting, so existing call sites compile as they are and get the same outcome. I prefer real overloads to optional parameters, since changing a signature would break assemblies already built against it.

A separate method that overwrites, with its own loop, is the other obvious route. I reject it because it would need the same matching walk and the same append branch, and would differ only in what happens on a hit. One loop with the mode consulted at that point keeps both behaviours aligned. The match condition moves into a private helper, IsSameVariable, with its comparisons unchanged and in the same order, so that the loop is left with the conflict handling alone.

Position matters in an ordered list. If a superseding variable were simply appended after the old one was taken out, the order would shift on every merge, and anything that renders variables in sequence would probably show it. So ReplaceExisting writes the incoming object into the slot of the earliest match. Variables that match nothing still go to the end, as they do now.

Duplicates already in the collection need a decision. Add and AddRange append without checking, so two held variables can both match one incoming item. Replacing only the first would leave an outdated one further down, and a reader that lets the last entry win would still pick up the old value. In replace mode I therefore collapse all matches into one slot. In keep mode I leave such duplicates alone, because the present merge leaves them alone too.

Walking the list from the end makes this easy in a single pass. When a further match turns up at a lower index, the one recorded before it sits at a higher index and can be taken out without disturbing the part still to be visited. When the walk finishes, matchIndex is the earliest match, or -1 if there is none. The walk still visits every held item, as the current foreach does, and I keep it that way deliberately: stopping at the first hit would change what happens when a null entry sits further along.

Take a collection holding a Business variable "fqty" in Normal mode followed by a SysVariable "Title", and merge in Business "FQty" in Normal mode and "FQty" in Table mode. Under the present lines the first incoming item sets addFlag and is skipped, while the second finds no match because ApplyMode differs, so the result is "fqty" Normal, "Title", "FQty" Table. KeepExisting gives exactly that. ReplaceExisting gives "FQty" Normal in the first slot, then "Title", then "FQty" Table.

For the duplicate case, suppose the collection holds "fqty" Normal, "Title" and a second "fqty" Normal, and "FQty" Normal arrives. Today all three stay and the incoming one is lost. With ReplaceExisting the walk records index 2, passes index 1, then matches at index 0, takes out index 2 and writes the incoming object at 0. The outcome is "FQty" Normal followed by "Title", with no old quantity left over.

The incoming list can repeat itself as well. The loop already compares each item with those added earlier in the same call, so under the default the first of two equal incoming items survives. With ReplaceExisting the second supersedes the first, and the last one survives. That follows naturally from incoming variables winning, and it should be described on the enum value so that nobody is surprised by it.

Every form of merge has to take the mode, otherwise the option would vanish depending on what the caller happens to hold. The single-variable form still ignores null and wraps its argument in a list. The collection form still reads from the source's copied list, which also makes merging a collection into itself safe in replace mode. The static form still builds a new collection, copies the first input as it is and applies the mode only while bringing in the second, so neither input changes.

The stored objects remain shared references. ReplaceExisting swaps which object sits in a slot and never copies values from one variable to another. Copying fields would alter an object that another collection may also hold, and would need knowledge of every property a variable carries. Swapping the reference avoids both problems, and a list obtained earlier through GetMessageVariables still contains the old object.

Tests should pin the default first: each existing form yields the same items in the same order as KeepExisting passed explicitly, including untouched duplicates in the collection. For ReplaceExisting they should check the slot, the case-insensitive match, the ApplyMode distinction, a SysVariable matched by Key, a variable of another type that is always appended, and the collapse of several held matches. One more should confirm that the static form leaves both inputs with their original contents.

@@ -2,7 +2,9 @@
  * Ordered list of message variables that grows in two ways. Add and AddRange append without
  * checking for duplicates. Merge appends only variables not already present, where a match is a
  * Business variable with the same FieldKey (ignoring case) and ApplyMode, or a SysVariable with
- * the same Key (ignoring case). Enumeration walks the live list, while GetMessageVariables hands
+ * the same Key (ignoring case). By default a matching incoming variable is dropped; with
+ * MessageVariableMergeMode.ReplaceExisting it takes the place of the one already held.
+ * Enumeration walks the live list, while GetMessageVariables hands
  * out a copy, and the Merge overloads read from that copy.
  */
 using Kingdee.BOS.Util;
@@ -12,6 +14,22 @@
 namespace Kingdee.BOS.Core.MessageCenter.Variable
 {
     /// <summary>
+    /// 合并消息变量时，遇到相同变量的处理方式
+    /// </summary>
+    public enum MessageVariableMergeMode
+    {
+        /// <summary>
+        /// 保留集合中已有的变量，忽略传入的变量
+        /// </summary>
+        KeepExisting = 0,
+
+        /// <summary>
+        /// 用传入的变量替换已有的变量，位置不变；传入的变量有重复时，以最后一个为准
+        /// </summary>
+        ReplaceExisting = 1
+    }
+
+    /// <summary>
     /// 消息变量集合
     /// </summary>
     public class MessageVariableCollection : IEnumerable<MessageVariable>
@@ -73,6 +91,15 @@
         /// <param name="messageVariables"></param>
         public void Merge(List<MessageVariable> messageVariables)
         {
+            Merge(messageVariables, MessageVariableMergeMode.KeepExisting);
+        }
+        /// <summary>
+        /// 按指定的处理方式，将消息变量集合合并到此集合中，不会影响原集合
+        /// </summary>
+        /// <param name="messageVariables"></param>
+        /// <param name="mergeMode"></param>
+        public void Merge(List<MessageVariable> messageVariables, MessageVariableMergeMode mergeMode)
+        {
             if (messageVariables.IsEmpty())
             {
                 return;
@@ -82,22 +109,29 @@
                 // Each incoming item is compared with every item already held, including items
                 // added earlier in the same call, so duplicates inside the argument list collapse
                 // too. For example, if the collection holds Business FieldKey "fqty" in Normal
-                // mode, an incoming "FQty" in Normal mode is skipped but "FQty" in Table mode is
-                // appended.
-                bool addFlag = false;
-                foreach (var existsItem in _items)
+                // mode, an incoming "FQty" in Normal mode is skipped or takes its place, depending
+                // on mergeMode, but "FQty" in Table mode is appended.
+                int matchIndex = -1;
+                // Walking backwards leaves matchIndex on the earliest match.
+                for (int i = _items.Count - 1; i >= 0; i--)
                 {
-                    // Variables of any other type never match and are always appended.
-                    if (StringUtils.EqualsIgnoreCase(existsItem.FieldKey, item.FieldKey) && existsItem.MessageVariableType == MessageVariableType.Business && item.MessageVariableType == MessageVariableType.Business && existsItem.ApplyMode == item.ApplyMode)
+                    if (!IsSameVariable(_items[i], item))
                     {
-                        addFlag = true;
+                        continue;
                     }
-                    else if(StringUtils.EqualsIgnoreCase(existsItem.Key,item.Key) && existsItem.MessageVariableType == MessageVariableType.SysVariable && item.MessageVariableType == MessageVariableType.SysVariable)
+                    // Add and AddRange may have left several matches; replacing keeps one slot
+                    // only, so that no outdated variable stays behind.
+                    if (matchIndex >= 0 && mergeMode == MessageVariableMergeMode.ReplaceExisting)
                     {
-                        addFlag = true;
+                        _items.RemoveAt(matchIndex);
                     }
+                    matchIndex = i;
                 }
-                if (!addFlag)
+                if (matchIndex >= 0 && mergeMode == MessageVariableMergeMode.ReplaceExisting)
+                {
+                    _items[matchIndex] = item;
+                }
+                else if (matchIndex < 0)
                 {
                     _items.Add(item);
                 }
@@ -110,12 +144,34 @@
         /// <param name="messageVariable"></param>
         public void Merge(MessageVariable messageVariable)
         {
+            Merge(messageVariable, MessageVariableMergeMode.KeepExisting);
+        }
+        /// <summary>
+        /// 按指定的处理方式合并消息变量
+        /// </summary>
+        /// <param name="messageVariable"></param>
+        /// <param name="mergeMode"></param>
+        public void Merge(MessageVariable messageVariable, MessageVariableMergeMode mergeMode)
+        {
             if (messageVariable == null)
             {
                 return;
             }
             // The single variable is wrapped in a list so the same duplicate rules apply.
-            Merge( new List<MessageVariable>() { messageVariable });
+            Merge(new List<MessageVariable>() { messageVariable }, mergeMode);
+        }
+
+        /// <summary>
+        /// 判断两个消息变量是否为同一变量
+        /// </summary>
+        private static bool IsSameVariable(MessageVariable existsItem, MessageVariable item)
+        {
+            if (StringUtils.EqualsIgnoreCase(existsItem.FieldKey, item.FieldKey) && existsItem.MessageVariableType == MessageVariableType.Business && item.MessageVariableType == MessageVariableType.Business && existsItem.ApplyMode == item.ApplyMode)
+            {
+                return true;
+            }
+            // Variables of any other type never match and are always appended.
+            return StringUtils.EqualsIgnoreCase(existsItem.Key, item.Key) && existsItem.MessageVariableType == MessageVariableType.SysVariable && item.MessageVariableType == MessageVariableType.SysVariable;
         }
 
         /// <summary>
@@ -133,10 +189,19 @@
         /// <param name="messageVariableCollection"></param>
         public void Merge(MessageVariableCollection messageVariableCollection)
         {
+            Merge(messageVariableCollection, MessageVariableMergeMode.KeepExisting);
+        }
+        /// <summary>
+        /// 按指定的处理方式合并消息变量集合,不会影响原集合
+        /// </summary>
+        /// <param name="messageVariableCollection"></param>
+        /// <param name="mergeMode"></param>
+        public void Merge(MessageVariableCollection messageVariableCollection, MessageVariableMergeMode mergeMode)
+        {
             // Merging from a copy keeps the source list from being enumerated while items are
-            // appended.
+            // appended or replaced.
             var messageVariables = messageVariableCollection.GetMessageVariables();
-            Merge(messageVariables);
+            Merge(messageVariables, mergeMode);
         }
         /// <summary>
         /// 获取集合内容
@@ -170,13 +235,25 @@
         /// <param name="messageVariableCollection2"></param>
         /// <returns></returns>
         public static MessageVariableCollection Merge(MessageVariableCollection messageVariableCollection1, MessageVariableCollection messageVariableCollection2)
+        {
+            return Merge(messageVariableCollection1, messageVariableCollection2, MessageVariableMergeMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// 按指定的处理方式合并两个消息变量集合
+        /// </summary>
+        /// <param name="messageVariableCollection1"></param>
+        /// <param name="messageVariableCollection2"></param>
+        /// <param name="mergeMode"></param>
+        /// <returns></returns>
+        public static MessageVariableCollection Merge(MessageVariableCollection messageVariableCollection1, MessageVariableCollection messageVariableCollection2, MessageVariableMergeMode mergeMode)
         {
             // Builds a new collection: first every item of the first input as is, then the items
             // of the second merged with duplicate checks. Neither input is changed.
             MessageVariableCollection messageVariableCollection = new MessageVariableCollection();
             var messageVariables  = messageVariableCollection1.GetMessageVariables();
             messageVariableCollection.Add(messageVariables);
-            messageVariableCollection.Merge(messageVariableCollection2);
+            messageVariableCollection.Merge(messageVariableCollection2, mergeMode);
             return messageVariableCollection;
         }
     }
